The lobby's bonus countdown is unreliable. Whenever the lobby opens it takes a second off straight away. While the player sits at a table it does not count at all, so returning shows a bonus time that is too high. It also lags behind real time because it advances one late frame at a time. If it is restarted, a second countdown runs next to the first one. A negative stored value is shown as "00:00:-05".

The countdown should follow the real clock and count the time spent away from the lobby. Only one countdown should ever run, and it should never show a negative time.

Today the countdown is a chain of coroutines. StartBonusTimerAnnim stores whatever StartCoroutine returns in ENnum and does nothing with the previous handle. Each TimerAnnimation step first takes one off both its local `sec` and MyInfo.BonusRemaingTime, then writes the text and waits one second with WaitForSeconds. If time is left, it starts a fresh TimerAnnimation. When it reaches zero it calls StopCoroutine("ENnum"). That stops a coroutine by method name, and no method is called ENnum, so the call does nothing. The harm is small because the chain is ending anyway, but it shows that the handle was never really used to control anything.

Several weaknesses follow from this shape. The decrement happens before the first wait, so every time the lobby opens the value drops by one immediately. Take a stored 125: the label shows 00:02:04 on the very first frame, and MyInfo.BonusRemaingTime becomes 124 before any time has passed. Opening the lobby often therefore eats the bonus timer even while the player is not waiting.

Each step also waits WaitForSeconds(1f) and only then schedules the next step. A step therefore takes a little more than a second, and the error adds up. The wait runs on scaled game time, and nothing happens while the application is paused in the background. The number on screen drifts slower than the real clock.

The bigger gap is time spent away from the lobby. The scene is loaded again from the game and from login (SceneManager.LoadScene("Lobby")). The lobby objects are destroyed while the player is at a table, so the chain stops and MyInfo.BonusRemaingTime freezes at its last value. On the way back OnEnable starts from that frozen value. Someone who left with 124 seconds and played for a minute and a half comes back to 123, not to about 34.

StartBonusTimerAnnim is also public, and OnEnable calls it as well. If the component is disabled and enabled again without its GameObject being deactivated, the old chain keeps running. The same happens if anything else calls the method while a countdown is going. The two chains each take a second off MyInfo.BonusRemaingTime, so the shared value falls twice as fast and the label flickers between the two counts. Finally, SetTimerText has no lower bound. For -5, `time % 60` is -5 and "00" formatting prints "-05", so the label reads 00:00:-05.

My plan is to make the countdown a function of a fixed end time rather than of ticks. StartBonusTimerAnnim works out `bonusEndUtc` as the current UTC time plus the requested seconds. A single TimerAnnimation loop yields every frame, works out the remaining whole seconds from that end time and rewrites the label only when the number changes. The variable `shownBonusSeconds` guards that rewrite. The remaining time is rounded up, so 125 stays on screen for the whole first second and 0 appears only when the time is really over. A late frame or a long pause can no longer push the count off, because the next frame reads the clock again. I use System.DateTime fully qualified rather than adding a `using System` that could clash with UnityEngine names.

I could have kept the chain and passed WaitForSecondsRealtime, or added up Time.deltaTime. Both still count intervals instead of asking how much time is left. They would still lose the time the lobby scene is not loaded, so neither solves the main complaint. A per-frame check against a timestamp is cheap, and it copes with pauses without needing an extra pause handler.

Restarts go through a new public StopBonusTimer. It stops the coroutine through the real handle, clears ENnum and leaves MyInfo.BonusRemaingTime at the second the countdown had reached. StartBonusTimerAnnim calls it first, so only one countdown can exist. The method clamps a negative request to zero and writes the starting value into MyInfo.BonusRemaingTime. A caller passing its own value therefore now also sets the shared value. Before, the chain decremented MyInfo.BonusRemaingTime on its own and the two could diverge. I think that alignment is what the old comment intended by "stays in step". For zero it just writes 00:00:00 and starts no coroutine. This avoids a trap: a coroutine that finishes within its first synchronous step would clear ENnum before StartCoroutine's return value overwrote it.

Time away is handled with two static fields, `savedBonusSeconds` and `savedBonusUtc`, because statics survive the scene change. A new OnDisable stops the timer and records the shared value with the current UTC time. OnEnable now passes ResumeBonusTime() into StartBonusTimerAnnim. If MyInfo.BonusRemaingTime still equals the saved value, the whole seconds since then are subtracted, with a floor of zero. If the value changed in the meantime, I take it as a fresh figure, most likely from the server, and use it unchanged. The saved value is cleared after one use, so it is never applied twice.

One edge case is a fresh server value that happens to equal the saved one. It would then be reduced by the time away, a small error in the direction the real timer was going anyway. A negative gap, from a clock set backwards, is ignored rather than added. Because the remaining time is rounded up when it is saved, up to just under a second can be added on each round trip. That is far better than a whole second lost on every open as today.

Take a worked example under the new lines. The player leaves the lobby when the clock says 124, so 124 is saved. They return 90.4 seconds later: 124 minus 90 gives 34, and the label shows 00:00:34 and counts down from there. A stored value of -5 used to print 00:00:-05. Now StartBonusTimerAnnim clamps it to 0, shows 00:00:00 and sets MyInfo.BonusRemaingTime to 0. SetTimerText also clamps negative input itself, because it is public and may be used elsewhere. Its 3725 and 125 examples still give 01:02:05 and 00:02:05.

When the loop ends it clears ENnum. It keeps the existing empty check on MyInfo.BonusBullets and MyInfo.BonusChips in the same place as before, as the point where finishing the countdown can hook in later. TimerAnnimation loses its parameter. It is private, so nothing outside the class can be relying on it. The class header comment and the TimerAnnimation comment both described the old one-tick behaviour, so I rewrite them to match. The SetTimerText comment gains the negative case.

A test should check several things. A new countdown of 125 shows 00:02:05 first and 00:02:04 after one second. Calling StartBonusTimerAnnim twice leaves one countdown, so the shared value falls by one per second. Disabling and re-enabling after a known gap subtracts that gap. A changed MyInfo.BonusRemaingTime is used as it stands. SetTimerText(-5) returns 00:00:00.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby screen. On enable, it opens the guest avatar popup when needed, keeps the
- * screen awake, fills the name and avatar from MyInfo and starts a one-second bonus countdown.
+ * screen awake, fills the name and avatar from MyInfo and starts the bonus countdown, taking off
+ * the time spent away from the lobby since it last closed.
  * Update watches for a missing avatar sprite and either reapplies the stored one or downloads it
  * from MyInfo.ImgUrl, using a flag that allows one download at a time. Other handlers show the
  * loading overlay, request a table match from the lobby server and open the store page.
@@ -27,6 +28,15 @@
     public GameObject GuestPanel;
     /*************Variables**********************/
     Coroutine ENnum;
+    // Moment (UTC) at which the running bonus countdown reaches zero. Kept as a wall-clock
+    // time so late frames, a paused application or a low frame rate cannot make it drift.
+    System.DateTime bonusEndUtc;
+    // The whole-second value last written to the text, so the label is only rebuilt when it changes.
+    int shownBonusSeconds = -1;
+    // Remaining bonus seconds and the moment they were recorded when the lobby last closed.
+    // Static so they survive the scene change to a table and back.
+    static int savedBonusSeconds = -1;
+    static System.DateTime savedBonusUtc;
     public Text BonusTime;
     public Transform imagesContainer;
     public Sprite profileHighlight;
@@ -51,15 +61,82 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         UpdateUserName();
         UpdateProfileImage();
-        StartBonusTimerAnnim(MyInfo.BonusRemaingTime);
+        // Time spent away from the lobby (at a table, for example) is taken off the stored value.
+        StartBonusTimerAnnim(ResumeBonusTime());
+    }
+
+    void OnDisable()
+    {
+        // Remember where the countdown stood so the next lobby can subtract the time away.
+        StopBonusTimer();
+        savedBonusSeconds = MyInfo.BonusRemaingTime;
+        savedBonusUtc = System.DateTime.UtcNow;
+    }
+
+    int ResumeBonusTime()
+    {
+        int bonusTime = MyInfo.BonusRemaingTime;
+        // If the value was replaced while the lobby was closed (a fresh one from the server),
+        // it is taken as it stands. Otherwise it is the value this lobby left behind, and the
+        // whole seconds that passed since then are taken off it. A clock set backwards is ignored.
+        if (savedBonusSeconds >= 0 && bonusTime == savedBonusSeconds)
+        {
+            double away = (System.DateTime.UtcNow - savedBonusUtc).TotalSeconds;
+            if (away > 0)
+            {
+                bonusTime = Mathf.Max(0, bonusTime - (int)System.Math.Floor(away));
+            }
+        }
+        savedBonusSeconds = -1;
+        return bonusTime;
     }
 
 
 
     public void StartBonusTimerAnnim(int bonusTime)
     {
-        // The handle is replaced each time the countdown restarts.
-        ENnum = StartCoroutine(TimerAnnimation(bonusTime));
+        // Only one countdown runs at a time: a restart replaces the previous one instead of
+        // running alongside it and taking two seconds off per second.
+        StopBonusTimer();
+        if (bonusTime < 0)
+        {
+            bonusTime = 0;
+        }
+        MyInfo.BonusRemaingTime = bonusTime;
+        bonusEndUtc = System.DateTime.UtcNow.AddSeconds(bonusTime);
+        shownBonusSeconds = -1;
+        if (bonusTime > 0)
+        {
+            ENnum = StartCoroutine(TimerAnnimation());
+        }
+        else
+        {
+            BonusTime.text = SetTimerText(0);
+        }
+    }
+
+    public void StopBonusTimer()
+    {
+        if (ENnum == null)
+        {
+            return;
+        }
+        StopCoroutine(ENnum);
+        ENnum = null;
+        // Leave the shared value at the second the countdown had reached.
+        MyInfo.BonusRemaingTime = RemainingBonusSeconds();
+    }
+
+    int RemainingBonusSeconds()
+    {
+        // Rounded up, so the starting value is shown for the first full second and 0 only
+        // appears once the time is really over.
+        double left = (bonusEndUtc - System.DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return (int)System.Math.Ceiling(left);
     }
 
 
@@ -69,7 +146,12 @@
 
         // Formats seconds as hh:mm:ss, and time / 60 is integer division. For 3725, minutes is 62
         // and seconds is 5; the hour part then becomes 01 and minutes becomes 2, giving 01:02:05.
-        // An input of 125 gives 00:02:05.
+        // An input of 125 gives 00:02:05. A negative input is shown as 00:00:00 rather than
+        // 00:00:-05.
+        if (time < 0)
+        {
+            time = 0;
+        }
         float _minutes = Mathf.Floor(time / 60);
         float _seconds = Mathf.Floor(time % 60);
 
@@ -88,31 +170,32 @@
         return timerText;
     }
 
-    IEnumerator TimerAnnimation(int sec)
-    {
-        // Each tick takes one second off both the local count and MyInfo.BonusRemaingTime, so the
-        // shared value stays in step for the next time the lobby opens. A count already at 0 just
-        // shows 00:00:00.
-        if(sec > 0)
-        {
-            MyInfo.BonusRemaingTime--;
-            sec--;
-        }
-        BonusTime.text = SetTimerText(sec);
-
-        yield return new WaitForSeconds(1f);
-        if (sec > 0)
-        {
-            // The countdown continues by starting a fresh coroutine each second rather than
-            // looping.
-            ENnum = StartCoroutine(TimerAnnimation(sec));
-        }
-        else
-        {
-            if (MyInfo.BonusBullets == 0 && MyInfo.BonusChips != 0)
-            {
-            }
-            StopCoroutine("ENnum");
+    IEnumerator TimerAnnimation()
+    {
+        // A single loop runs until the end time is reached. The remaining time is worked out
+        // from the clock on every frame instead of being counted down one tick at a time, so
+        // late frames or a paused application never make it fall behind. MyInfo.BonusRemaingTime
+        // follows it second by second, so the shared value stays in step for the next time the
+        // lobby opens.
+        while (true)
+        {
+            int remaining = RemainingBonusSeconds();
+            if (remaining != shownBonusSeconds)
+            {
+                shownBonusSeconds = remaining;
+                MyInfo.BonusRemaingTime = remaining;
+                BonusTime.text = SetTimerText(remaining);
+            }
+            if (remaining <= 0)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        ENnum = null;
+        if (MyInfo.BonusBullets == 0 && MyInfo.BonusChips != 0)
+        {
         }
     }
 
